Exported backtest trades carry a date written in the current culture's default text, while prices use a fixed culture, so the same trade reads differently from machine to machine. Let callers of FormatTrade optionally choose a culture-independent date pattern; without one, rows must stay as they are.

FormatCsvRow starts each row with builder.Append(date), which takes the current culture's default date text, while price and quantity go through CultureInfo.InvariantCulture. The numbers are therefore stable across machines and the date is not, so a script or spreadsheet that reads the rows has to know where they were produced. FormatTrade offers its callers no way to influence this.

I could simply switch the date to the invariant culture for everyone, but that alters rows that someone may already parse in their local format. The backtest code calls FormatTrade with a trade and a series and returns the text directly, so I want that call to compile and give the same row. An optional trailing dateFormat argument on FormatTrade, passed on to FormatCsvRow, does that. A pattern is more useful than a plain yes/no switch, because intraday trades probably need a time part and daily ones probably do not. Any place that uses FormatTrade as a delegate rather than calling it still has to be checked, since an optional parameter does not help there.

Take a trade dated 5 March 2024, 14:30. Today the row begins with something like 05.03.2024 14:30:00 under a German culture and with a month-first, twelve-hour text under a US one. With the pattern yyyy-MM-dd HH:mm:ss both begin with 2024-03-05 14:30:00. With no pattern, each machine keeps the text it has now.

I treat an empty pattern like a missing one, so a blank setting falls back to today's text. A malformed pattern raises the FormatException that DateTime.ToString throws, which is better than silently writing another format. Since fields are not quoted, a pattern containing a comma splits the date into two columns; the comment should warn about that. A test should pin the row start under two different current cultures with a pattern, and check that omitting the pattern or passing an empty one still gives the culture's own text.

@@ -23,14 +23,21 @@
 
         /// <summary>
         /// Fields are joined by commas in a fixed order: date, record, mode, price, quantity, open,
-        /// high, low; no header or quoting is added.
+        /// high, low; no header or quoting is added, so a comma in dateFormat splits the date column.
         /// </summary>
-        private static String FormatCsvRow(DateTime date, Int32 record, String mode, Double price, Double quantity, Double barOpen, Double barHigh, Double barLow)
+        private static String FormatCsvRow(DateTime date, Int32 record, String mode, Double price, Double quantity, Double barOpen, Double barHigh, Double barLow, String dateFormat = null)
         {
             var builder = new StringBuilder();
-            // The date uses the current culture's default text, while each Double below is written
-            // with the invariant culture, so its decimal separator is always a period.
-            builder.Append(date);
+            // Without a dateFormat the date uses the current culture's default text. Each Double
+            // below is written with the invariant culture, so its decimal separator is always a period.
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                builder.Append(date);
+            }
+            else
+            {
+                builder.Append(date.ToString(dateFormat, CultureInfo.InvariantCulture));
+            }
             builder.Append(',').Append(record);
             builder.Append(',').Append(mode);
             builder.Append(',').Append(price.ToString(CultureInfo.InvariantCulture));
@@ -41,7 +48,11 @@
             return builder.ToString();
         }
 
-        public static string FormatTrade(Trade trade, BarSerie serie)
+        /// <summary>
+        /// Formats a trade with its bar as a CSV row. A dateFormat pattern makes the date text
+        /// independent of the current culture; null or empty keeps the culture's default text.
+        /// </summary>
+        public static string FormatTrade(Trade trade, BarSerie serie, string dateFormat = null)
         {
             if (trade == null || serie == null)
             {
@@ -56,7 +67,7 @@
                 return string.Empty;
             }
 
-            return FormatCsvRow(trade.Date, trade.Record, trade.Mode, trade.Price, trade.Quantity, bar.Open, bar.High, bar.Low);
+            return FormatCsvRow(trade.Date, trade.Record, trade.Mode, trade.Price, trade.Quantity, bar.Open, bar.High, bar.Low, dateFormat);
         }
 
         protected override void UpdateValues()
